Connection strings that work elsewhere in the program can make this updater fail in the constructor. The Provider entry is stripped only when it comes first in its segment. So "Data Source=db; Provider=SQLOLEDB", with a space after the semicolon, still hands Provider to SqlConnection. The string is also cut at every semicolon, even inside a quoted value, so a quoted password containing ";provider" loses its tail. Provider must be removed wherever it sits, and quoted values must pass through untouched. A stray trailing semicolon should not turn into an empty entry either.

The constructor passes the configured connection string through RemoveProvider before building the SqlConnection. SqlConnection does not know the Provider keyword, which is why that step exists. Right now RemoveProvider splits the string on every ';'. It lower-cases each piece and drops any piece that starts with "provider". Then it glues the survivors back together with a ';' after each one.

There are two separate weaknesses in that split. The first is whitespace. Connection strings are often written with a space after each semicolon, as in "Data Source=db; Provider=SQLOLEDB;". The split turns that into "Data Source=db", " Provider=SQLOLEDB" and an empty string. The middle piece lower-cases to " provider=sqloledb", which begins with a space, so StartsWith("provider") is false and the piece is kept. The result is "Data Source=db; Provider=SQLOLEDB;;". SqlConnection then rejects the unknown keyword, and the constructor throws. The class promises that failures come back as false with a message in LastError, but this one escapes from the constructor itself. The ClientUsageManager creates the updater directly from its connection string, so the exception probably surfaces there.

The second weakness is quoting. SqlConnection lets a value be wrapped in single or double quotes precisely so that it can hold a ';'. Take "Data Source=db;Password='ab;provider=x'". The naive split yields "Password='ab" and "provider=x'", and the second piece is dropped as if it were a Provider entry. What comes out is "Data Source=db;Password='ab;", a value with an unterminated quote. SqlConnection either refuses it or ends up with the wrong password. Even when no piece is dropped, the split only works by accident, because the pieces are rejoined with the same character.

The trailing empty piece is a smaller wart. Any string that ends with ';' produces an empty last element, and the Aggregate appends another ';' after it, so the output ends in ";;". That may well be tolerated by the parser, but it is noise, and it shows that the method never thought about empty segments.

One fix the code suggests is to call Trim before the StartsWith check. That handles the whitespace case but leaves the quoting case broken. Another option is to hand the whole string to DbConnectionStringBuilder, remove the "provider" key and read ConnectionString back. That does handle quoting, but it normalises the text it returns. Keyword casing and quoting style would likely change, and any keyword that merely starts with "provider" would no longer be dropped the way the current comment describes. I would rather keep the existing rule and the existing output shape. That means a segment is dropped when its text starts with "provider", and survivors are joined with ';' after each. Only the way segments are found and trimmed changes.

So I am adding a small private static splitter next to the other code. It walks the string character by character and cuts only at a ';' that is outside a quoted value. A quote opens a value only when it is the first non-blank character after the segment's first '='. That keeps a stray apostrophe in the middle of an unquoted value from swallowing the rest of the string. For example, in "Initial Catalog=Sales'Db;Provider=X" the apostrophe is just part of the catalog name, and Provider is still dropped. Inside a quoted value, a doubled quote character is consumed as an escaped quote and does not close the value. A ';' ends a segment and resets the state for the next key. An unterminated quote keeps the rest of the string in one segment, and SqlConnection reports that as it would today.

RemoveProvider then trims every segment and drops the empty ones. It applies the same lower-cased StartsWith("provider") test to the trimmed text and aggregates as before. Trimming the survivors is safe. Whitespace before a keyword is ignored by the parser, whitespace after an unquoted value is not significant, and the closing quote of a quoted value is never trimmed away. The splitter needs List and StringBuilder, so System.Collections.Generic and System.Text join the imports.

Walking the examples through the new lines: "Data Source=db; Provider=SQLOLEDB;" splits into the same three pieces, which trim to "Data Source=db", "Provider=SQLOLEDB" and an empty string. The empty one goes, the Provider one goes, and the result is "Data Source=db;" where it used to be "Data Source=db; Provider=SQLOLEDB;;". For "Data Source=db;Password='ab;provider=x'", the quote after '=' opens a value, so the ';' inside it does not cut. The segments are "Data Source=db" and "Password='ab;provider=x'", neither starts with "provider", and the result is "Data Source=db;Password='ab;provider=x';" with the password intact. The documented example still holds. "Provider=X;Data Source=db" gives "Data Source=db;".

Several things stay as they are. The constructor signature and the RemoveProvider name and return type are unchanged. DBSupportUsageCollection and Update are untouched, and so is every LastError text. A connection string that was already clean, with no whitespace around its segments, no empty segments and no trailing ';', comes out exactly as it did before. A string that had a trailing ';' now loses the extra one. Anything that is a Provider segment under the old test and lies outside a quoted value is still removed, because a segment without leading whitespace trims to itself.

Both the doc comment on RemoveProvider and the class header mention how Provider entries are stripped. I am updating both so they say the cut happens only at unquoted semicolons, and the doc comment also says that surrounding whitespace and empty segments are discarded. The comment on the new splitter states the rule for when a quote opens a value and how doubled quotes are treated, since that is the part a later reader is most likely to question.

A test should build the updater through a small subclass that reads the protected dbConnection's ConnectionString. It should pin these cases: Provider after a "; " separator is removed, a ';' inside single-quoted and double-quoted values survives, a doubled quote inside a quoted value does not end it, a mid-value apostrophe does not start quoting, a trailing ';' yields no empty entry, and the documented "Provider=X;Data Source=db" example still gives "Data Source=db;".

@@ -1,16 +1,19 @@
 /*
  * Writes usage records to SQL Server through a stored procedure, one record per call, after a
  * separate check that the procedure exists. Provider entries are removed from the connection
- * string before the SqlConnection is built. Each method opens the shared connection when needed
+ * string before the SqlConnection is built, cutting it only at ';' outside quoted values. Each
+ * method opens the shared connection when needed
  * and closes it before returning. Failures come back as a false result with a message in
  * LastError, not as exceptions.
  */
 using LicenseManager.TORBEVIKClientUsage.Model;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Text;
 
 namespace LicenseManager.TORBEVIKClientUsage
 {
@@ -37,17 +40,89 @@
         }
 
         /// <summary>
-        /// Drops every segment whose lower-cased text starts with "provider", a keyword
+        /// Drops every segment whose trimmed, lower-cased text starts with "provider", a keyword
         /// SqlConnection rejects, and rejoins the rest with ';' after each; e.g. "Provider=X;Data
-        /// Source=db" becomes "Data Source=db;".
+        /// Source=db" becomes "Data Source=db;", and so does "Data Source=db; Provider=X;".
+        /// Segments are cut only at ';' outside a quoted value, so a value such as
+        /// 'ab;provider=x' stays whole, and empty segments are dropped.
         /// </summary>
         private string RemoveProvider(string connectionString)
         {
-            var parts = connectionString.Split(';');
+            var parts = SplitConnectionString(connectionString);
             return parts.
+                Select(element => element.Trim()).
+                Where(element => element.Length > 0).
                 Where(element => !element.ToLowerInvariant().
                     StartsWith("provider")).
                 Aggregate("", (current, element) => current + element + ";");
+        }
+
+        /// <summary>
+        /// Splits a connection string at each ';' that is not inside a value enclosed in single or
+        /// double quotes. A quote opens a value only when it is the first non-blank character
+        /// after the segment's first '='; inside such a value a doubled quote stands for one quote
+        /// character and does not close it.
+        /// </summary>
+        private static List<string> SplitConnectionString(string connectionString)
+        {
+            var parts = new List<string>();
+            var current = new StringBuilder();
+            bool inValue = false;
+            bool atValueStart = false;
+            char quote = '\0';
+
+            for (int i = 0; i < connectionString.Length; i++)
+            {
+                char c = connectionString[i];
+
+                if (quote != '\0')
+                {
+                    current.Append(c);
+                    if (c == quote)
+                    {
+                        if (i + 1 < connectionString.Length && connectionString[i + 1] == quote)
+                        {
+                            // A doubled quote is an escaped quote inside the value.
+                            current.Append(connectionString[i + 1]);
+                            i++;
+                        }
+                        else
+                        {
+                            quote = '\0';
+                        }
+                    }
+                    continue;
+                }
+
+                if (c == ';')
+                {
+                    parts.Add(current.ToString());
+                    current.Clear();
+                    inValue = false;
+                    atValueStart = false;
+                    continue;
+                }
+
+                current.Append(c);
+
+                if (!inValue)
+                {
+                    if (c == '=')
+                    {
+                        inValue = true;
+                        atValueStart = true;
+                    }
+                }
+                else if (atValueStart && !char.IsWhiteSpace(c))
+                {
+                    atValueStart = false;
+                    if (c == '\'' || c == '"')
+                        quote = c;
+                }
+            }
+
+            parts.Add(current.ToString());
+            return parts;
         }
 
         /// <summary>
